The code that sends the resume-state snapshot to recoverData is hard to change safely. The rule that an empty hash argument keeps the earlier value is written out five times, once per hash. The request itself is put together in one long method that mixes the hashes, turn counts and speed, awakening data, and yell and battler ids. Please restructure it so the hash rule is stated once and each part of the snapshot can be read and changed on its own. Callers must notice nothing: same fields, values, order and failure behaviour.

This operation has one job, to describe a resumable battle to the recoverData endpoint, but its shape hides that. Build holds five if blocks that differ only in the name of the hash, and Routine is a single run of statements that takes the form from GetFormWithCUS, fills in everything and starts the request. Nothing in it is wrong for the server today. The trouble is that whoever touches one part of the snapshot has to read all of it to be sure the others are not disturbed.

The repetition in Build is the more brittle half. The rule is that a null or empty argument leaves the stored hash alone, and each of the five copies has to name the same hash three times: in the test, on the left of the assignment and on the right. With names as close as mpdHash and mpfHash, a slip in one copy would compile and quietly send the wrong value under a correct field name. I want the rule in one small function, PickHash, which takes the given value and the current one and returns whichever should be kept.

I take a function that returns a value over one that takes the field by ref. With a return value, each line in Build still reads as an assignment to a named field, and the fallback is plain at the call. I also considered replacing the five string fields with a dictionary keyed by form field name. That would shorten Build further, but the form names do not match the member names in case, mpDHash against mpdHash for instance, so the mapping would only move somewhere less obvious. Five named fields are fine once the rule is not copied.

Take a fresh operation, where the hashes start as empty strings, and call Build("a1", "", null, "d4", "f6"). Under the present lines dHash becomes "a1", mpdHash becomes "d4" and mpfHash becomes "f6", while the blocks for bHash and gHash are skipped and both stay empty. Under the new lines PickHash("a1", "") gives "a1", PickHash("", "") gives "" and PickHash(null, "") gives "", so the five fields end up the same. A second Build("", "b2", null, null, null) then leaves dHash at "a1" and sets bHash to "b2" either way. The one mechanical difference is that a skipped hash is now assigned its own value again, which has no effect on a plain private field.

For Routine I want a short body that takes the form, calls one method per part and starts the request. The natural seams are already there: the five hashes, then the turn counts with the x2 flag, then the awakening field with its own catch, then the lists read through SaveManager. Those become AddHashes, AddTurnsAndSpeed, AddAwakening and AddYellsAndBattlers. The parameter keeps the name formWithCUS, so the statements that fill the form can stay exactly as they are written.

Order matters here in two ways. The fields go into the form in a fixed sequence, and although a server normally looks form fields up by name, I have no reason to test that assumption in a restructuring. The reads from GamePlayManager and SaveManager also happen in a fixed sequence, so if one of them throws, what has already run should be the same as now. Calling the four methods in the order of the present statements preserves both, and a comment in Routine says that the call order is the field order, because the split makes it easier to shuffle them by accident.

The awakening part deserves the most care, since it is the only one allowed to fail. The present comment says that if building the string throws, the field is left out and the request still goes ahead. The try and its empty catch move as a whole into AddAwakening, which then simply returns, and Routine carries on with the yells and battlers and reaches StartRequest. So with a save whose awakening data cannot be turned into a string, the form lacks awakening and still has the turn counts and the battler ids, before and after. I do not widen that tolerance to the other parts: if loading yellSentIds throws, the exception still leaves Routine before StartRequest is reached.

I did think about going further and reading the whole resume state into an object first, then writing the form from it. It would separate reading from writing more cleanly, but it would also change when each read happens relative to the others, and the awakening exception would have to be carried as a missing value. For a snapshot of this size that adds a type without making any part easier to follow.

On the outside nothing needs to follow. Build keeps its signature and still returns this for chaining, Routine remains the public override, and the new methods are all private. TitleController obtains the operation through WWWManager.GetOperation<WWWRecoverDataOperation>(this, this), and that does not depend on anything being moved.

A test should pin the two behaviours most easily lost. One is the hash rule, including a second Build with a mixture of empty, null and real arguments, checked for each of the five fields separately so that a crossed name shows up. The other is the form content in order, once with a normal resume save and once with awakening failing, where the only difference should be the missing awakening field. Reaching the form probably needs a stand-in for GamePlayManager and SaveManager, as both are used through their static Instance, so comparing a captured request from before and after may be the more practical check.

@@ -26,42 +26,46 @@
 	/// </summary>
 	public WWWOperation Build(string dHash, string bHash, string gHash, string mpdHash, string mpfHash)
 	{
-		if (!string.IsNullOrEmpty(dHash))
-		{
-			this.dHash = dHash;
-		}
-		if (!string.IsNullOrEmpty(bHash))
-		{
-			this.bHash = bHash;
-		}
-		if (!string.IsNullOrEmpty(gHash))
-		{
-			this.gHash = gHash;
-		}
-		if (!string.IsNullOrEmpty(mpdHash))
-		{
-			this.mpdHash = mpdHash;
-		}
-		if (!string.IsNullOrEmpty(mpfHash))
-		{
-			this.mpfHash = mpfHash;
-		}
+		this.dHash = PickHash(dHash, this.dHash);
+		this.bHash = PickHash(bHash, this.bHash);
+		this.gHash = PickHash(gHash, this.gHash);
+		this.mpdHash = PickHash(mpdHash, this.mpdHash);
+		this.mpfHash = PickHash(mpfHash, this.mpfHash);
 		return this;
 	}
 
 	public override void Routine()
 	{
 		WWWForm formWithCUS = base.GetFormWithCUS();
+		// One method per part of the snapshot. The call order is the order of the fields in the
+		// form, and the request starts only after every part has been added.
+		this.AddHashes(formWithCUS);
+		this.AddTurnsAndSpeed(formWithCUS);
+		this.AddAwakening(formWithCUS);
+		this.AddYellsAndBattlers(formWithCUS);
+		base.StartRequest("recoverData", formWithCUS);
+	}
+
+	private void AddHashes(WWWForm formWithCUS)
+	{
 		formWithCUS.AddField("dHash", this.dHash);
 		formWithCUS.AddField("bHash", this.bHash);
 		formWithCUS.AddField("gHash", this.gHash);
 		formWithCUS.AddField("mpDHash", this.mpdHash);
 		formWithCUS.AddField("mpFHash", this.mpfHash);
+	}
+
+	private void AddTurnsAndSpeed(WWWForm formWithCUS)
+	{
 		// Turn counts and the speed flag come from GamePlayManager's resume data. The speed flag
 		// is sent as 1 or 0.
 		formWithCUS.AddField("turn", GamePlayManager.Instance.GetTurnsFromResumeDisk());
 		formWithCUS.AddField("turnRemained", GamePlayManager.Instance.GetDisplayTurnsFromResumeDisk());
 		formWithCUS.AddField("x2", GamePlayManager.Instance.GetIsOptBtlSpeedFromResumeDisk() ? 1 : 0);
+	}
+
+	private void AddAwakening(WWWForm formWithCUS)
+	{
 		// If building the awakening string throws, the awakening field is left out and the request
 		// still goes ahead.
 		try
@@ -72,6 +76,10 @@
 		catch (Exception)
 		{
 		}
+	}
+
+	private void AddYellsAndBattlers(WWWForm formWithCUS)
+	{
 		SaveManager saveManager = SaveManager.Instance;
 		// These three lists are read from the resume save under fixed keys, and the yell and
 		// battler fields are added to the form through MpUtility.
@@ -80,7 +88,14 @@
 		List<int> battlerMids = saveManager.LoadListResume<int>("battlerMids");
 		MpUtility.SetSentAndReceivedYell(formWithCUS, yellSentIds, yellRecvIds);
 		MpUtility.SetBattlersId(formWithCUS, battlerMids);
-		base.StartRequest("recoverData", formWithCUS);
+	}
+
+	/// <summary>
+	/// Returns the given hash, or the current one when the given hash is null or empty.
+	/// </summary>
+	private static string PickHash(string given, string current)
+	{
+		return string.IsNullOrEmpty(given) ? current : given;
 	}
 
 	protected override WWW_ERROR_CODE Decode(string json)
